Stage sprite animations run without a break: every frame is held for the same delay, so a blinking light or a swaying tree repeats like a metronome. The only way to slow the cycle is to slow every frame, which ruins the motion. I want a component to be able to rest on its first frame, its last frame or both, for a fixed time or one drawn afresh from a range, on top of the normal delay. Objects set to start randomly should not begin that rest in step. Resting must be off by default, so existing stages play exactly as now.

The timing of this component comes down to one comparison. Update adds Time.deltaTime to _checkDelay, and once Delay is smaller than that sum it moves on, sets _checkDelay back to 0 and shows the sprite at _currentNumber. Nothing in the comparison depends on which frame is showing, so the first frame, the middle frames and the last frame all get the same share of time.

That is fine for water or smoke, but poor for anything that should mostly sit still and move now and then. A blink wants quick frames and a long wait between blinks. With only Delay to adjust, whoever sets up the stage can have quick frames or a long cycle, not both. Faking the wait with duplicate numbered frames would mean extra art, and the wait would still be identical every time.

So I want a rest that belongs to certain frames. The natural places are the two ends: in a wrapping animation the first frame is where a cycle begins and the last is where it finishes, and with Pingpong they are the two turning points. A door that swings open and shut may need to wait at both, a blink only at the first. I therefore make the choice of end a setting, Type_RestAt, with None, First, Last and Both, rather than a bare duration that always applies to frame 0.

The length is a pair, RestMin and RestMax. A single number would repeat the metronome effect at a slower beat, since several lamps with the same rest would keep a constant rhythm. A range drawn again on each visit to the end frame breaks that up. Someone who wants a fixed rest should not have to fill in two fields, so when RestMax is not above RestMin I use RestMin alone. Passing the pair straight to Random.Range would turn a RestMin of 2 with RestMax left at 0 into anything from 0 to 2 seconds, which is a nasty surprise.

For the mechanism I keep one extra float, _restTime, and compare _checkDelay against Delay + _restTime. The alternative is a separate waiting state with its own countdown in Update, but that adds a second timer and a second early return for something that is only a longer threshold. With the sum, a rest frame simply lasts longer and the stepping code needs no knowledge of resting at all.

Take four loaded frames, a Delay of 0.2 and Pingpong on. At present frame 0 gives way on the first update where _checkDelay passes 0.2, just like frames 1, 2 and 3. With RestAt set to First and both rest values at 2, frame 0 has a threshold of 2.2 while the other three still use 0.2. With Last instead, the index that waits is 3, and frame 0 goes back to 0.2. The motion between the ends keeps its speed in both cases.

With the defaults, RestAt is None, IsRestFrame answers false and PickRestTime returns 0, so the threshold is Delay + 0 and the comparison gives what it gives today. I also make sure that no random number is drawn in that case. UnityEngine.Random is a shared sequence, and an idle draw here would shift the values that other code receives. The two stage setup scripts assign Delay, IsRandom and similar fields but know nothing of the new settings, so the components they configure probably stay on None until their data gains matching values. That can come later; a component set up in the inspector can use the rest straight away.

The rest has to be chosen at the moment a frame becomes current. In Update that is right where _checkDelay is reset, because _currentNumber already holds the new index there. Every step overwrites _restTime, so a rest cannot leak from an end frame into the one after it. Choosing it inside the comparison would draw a new random value on every update and skew the wait towards the short end of the range.

Start needs the same treatment, since the animation may open on an end frame. If it opens on a resting frame it should rest there, otherwise the first cycle behaves differently from all later ones. I put this under the existing check that _currentNumber is inside _spriteList, next to the line that shows the opening sprite. If the index is out of range no sprite is set from the list, so there is nothing to hold and _restTime stays at 0.

IsRandom deserves a little extra care at that point. Two lamps with a fixed rest of 2 seconds that both open on frame 0 would wait the same time and then blink together, which defeats a random start. When IsRandom is on and the opening frame has a rest, I scale the first rest down to a random part of itself, as if the object had been resting for a while already. Later rests use their full length. With IsRandom off the opening rest is the full one, so a deliberately synchronised group remains synchronised.

A few other inputs are worth settling. The last frame is judged by _spriteList.Count, not AnimationCount, so if fewer sprites were loaded than asked for, the rest lands on the last one that can really be shown. With a single sprite both ends are index 0 and the rest has no visible effect. Negative values are clamped to 0, so a typing slip cannot make an end frame shorter than Delay. With IsRandom off, a Delay of 0 still works with a rest, because the sum is then just the rest.

A test should pin the default first: with RestAt at None, each frame changes once _checkDelay exceeds Delay, and no random draw comes from the rest code. Next, with First and a fixed rest, frame 0 holds past Delay while frame 1 does not, and the same mirrored for Last and for Both. It should check that a range yields waits within its bounds, that a RestMax below RestMin gives exactly RestMin, and that the opening rest is full without IsRandom and no longer than full with it.

@@ -2,13 +2,23 @@
  * Plays a frame animation on a SpriteRenderer by loading numbered frames named after its current
  * sprite and swapping them on a timer. Start builds the frame list from the name prefix,
  * AnimationCount and StageTime, then shows the first frame. Update steps forward through the
- * frames; with Pingpong it bounces back, otherwise it wraps to the start.
+ * frames; with Pingpong it bounces back, otherwise it wraps to the start. RestAt can hold the
+ * first frame, the last frame or both for an extra time on top of Delay.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class StageAutoSpriteAnimation : MonoBehaviour
 {
+	// The end frames that are held longer than the others.
+	public enum Type_RestAt
+	{
+		None,
+		First,
+		Last,
+		Both,
+	}
+
 	public Type_StageTime StageTime;
 
 	public int AnimationCount;
@@ -17,6 +27,12 @@
 	public float Delay = 0.2f;
 	public bool Pingpong = true;
 	public bool IsRandom = true;
+
+	// Extra seconds, added to Delay, for the frames chosen by RestAt. Each rest is picked anew
+	// between RestMin and RestMax. If RestMax is not above RestMin, the rest is always RestMin.
+	public Type_RestAt RestAt = Type_RestAt.None;
+	public float RestMin = 0.0f;
+	public float RestMax = 0.0f;
 	
 	private SpriteRenderer _spriteRenderer;
 
@@ -24,6 +40,8 @@
 	bool _IsForward = true;
 
 	private float _checkDelay = 0.0f;
+	// Rest of the frame now shown. 0 for a frame that does not rest.
+	private float _restTime = 0.0f;
 
 	private List< Sprite > _spriteList = new List<Sprite>();
 
@@ -69,7 +87,46 @@
 		}
 
 		if(_spriteList.Count > _currentNumber)
+		{
 			_spriteRenderer.sprite = _spriteList[_currentNumber];
+			_restTime = PickRestTime();
+
+			// A random start joins the first rest part-way, so that objects with the same
+			// fixed rest do not leave it together.
+			if(true == IsRandom && 0 < _restTime)
+				_restTime = Random.Range(0.0f, _restTime);
+		}
+	}
+
+	// True when the current frame is an end frame that RestAt holds.
+	bool IsRestFrame()
+	{
+		bool isFirst = (0 == _currentNumber);
+		bool isLast = (_spriteList.Count - 1 == _currentNumber);
+
+		switch(RestAt)
+		{
+			case Type_RestAt.First:
+				return isFirst;
+			case Type_RestAt.Last:
+				return isLast;
+			case Type_RestAt.Both:
+				return isFirst || isLast;
+			default:
+				return false;
+		}
+	}
+
+	// Picks the extra time for the current frame. Draws no random number unless it rests.
+	float PickRestTime()
+	{
+		if(false == IsRestFrame())
+			return 0.0f;
+
+		if(RestMax <= RestMin)
+			return Mathf.Max(0.0f, RestMin);
+
+		return Mathf.Max(0.0f, Random.Range(RestMin, RestMax));
 	}
 
 	void Update()
@@ -79,7 +136,7 @@
 
 		_checkDelay += Time.deltaTime;
 
-		if(Delay < _checkDelay )
+		if(Delay + _restTime < _checkDelay )
 		{
 			if(_IsForward)
 			{
@@ -114,6 +171,7 @@
 			}
 
 			_checkDelay = 0;
+			_restTime = PickRestTime();
 			_spriteRenderer.sprite = _spriteList[_currentNumber];
 		}
 	}
